A score-info reply only gives callers the raw list of rounds, so any screen showing how many player pairs and banker pairs came up must tally them itself. Make both totals available on the parsed reply, always matching the most recently read score list.

Res_ScoreInfo ends its parse by assigning scoreList to scoreDetails, and that list is the only thing it offers about the rounds. Each entry carries playerPair and bankerPair as booleans, so the totals a Baccarat score display normally wants are derivable, but every consumer has to write the same loop. The reply object already holds everything needed, so it is the sensible place for the two numbers.

I will add two public int fields, playerPairCount and bankerPairCount, because scoreDetails is itself a plain public field filled in by the parse. Computed properties would also work, but they would walk the list on every read and would fail on an object that has not parsed anything yet, where scoreDetails is still null. The price of fields is that they go stale if a caller edits scoreDetails afterwards, so their comments say they are set when the reply is read. I leave winner out: it is a raw integer, and totals per side would mean guessing what each value stands for.

The counting goes after the list assignment, and both fields return to zero first. Without that reset, reading a second reply into the same object would add to the first one's totals. The two checks are independent rather than an if/else, since one round can have a pair on both sides and must then count in both totals. An empty list gives zero for each.

Take three rounds: one with only a player pair, one with both pairs, one with neither. Today the caller gets three entries and no totals; afterwards it gets the same three entries plus playerPairCount 2 and bankerPairCount 1. A test should pin down that case, then read a reply with no rounds into the same object and expect 0 and 0. The test panel, which creates a Res_ScoreInfo and compares serverStatus with ResCodeSuccess, needs no change.

@@ -32,6 +32,14 @@
         /// Score List
         /// </summary>
         public List<ScoreDetailInfo> scoreDetails;
+        /// <summary>
+        /// Number of rounds in scoreDetails with a player pair, set when the reply is read
+        /// </summary>
+        public int playerPairCount;
+        /// <summary>
+        /// Number of rounds in scoreDetails with a banker pair, set when the reply is read
+        /// </summary>
+        public int bankerPairCount;
 
         public static readonly string ResCodeSuccess = "ESS0000";
         public static readonly string ResCodeNoScore = "ESS0001";
@@ -89,6 +97,18 @@
             }
 
             scoreDetails = scoreList;
+
+            // Start from zero so that reading another reply does not add to the previous totals.
+            playerPairCount = 0;
+            bankerPairCount = 0;
+            foreach (var detail in scoreDetails)
+            {
+                // A round can have both pairs, so it may count in both totals.
+                if (detail.playerPair)
+                    ++playerPairCount;
+                if (detail.bankerPair)
+                    ++bankerPairCount;
+            }
         }
     }
 }
